The shader choice for camps spells out the same three shader parameters by hand in every tinted case, and the yellow look of a selected plot is written out in full twice. Anyone adjusting a tint has to find each copy, and a missed one makes selected plots look different depending on the game state. The parameter set should be described in one place, and so should the selected plot look, so that each case states only what is particular to it. Every camp must keep the shader state, color, blend and transparency it gets today.

The rule chain in GetShader(Params) is there to say which look wins. In the tinted cases most of its lines go to assembling a dictionary instead. The Build case, the selected plot overlay, the tapped tint and the darkened plot each create a Dictionary<string, object> and add "_Color", "_Blend" and "_Transparency" one by one. "_Transparency" is 1f every time, so only the color and the blend carry any information.

The worst repetition is the selected plot. Its overlay appears once in the branch whose else gives the plain Selected state, and again in the plot branch further down. Both use ShaderState.ColoredOverlay, Color32(255, 254, 158, 255) and a blend of 0.4f. The comments say the two are meant to be the same yellow, but nothing enforces it. Changing the blend to 0.5f in one copy would make a selected plot shift its tint with the game state, and no compiler would object.

It is tempting to fold those two branches into one, but I don't want to. The comment in the plot branch says it is reached only when the camp is not selected in Design mode, and the tapped check sits right before it. A selected plot outside Design mode that is being tapped therefore gets the tapped tint, not the yellow. Moving both selected cases to the same position would change that. The order is behavior, so I leave the chain alone and share only the values.

I settle on two small private static methods. CreateColorParams takes a color and a blend and returns the three-entry dictionary with "_Transparency" fixed at 1f. CreateSelectedPlotParams calls it with the yellow and 0.4f, so that pair exists once. Each branch still assigns its own ShaderState, which keeps the state name readable next to the condition that picks it.

A helper that fills in the whole ShaderStateConfig would save another line per branch. It would have to take the state as an argument or modify a config handed to it, though, and then the code would lean on how those types are declared. Returning just the dictionary relies only on an assignment the method already makes. A shared static dictionary for the yellow look would be shorter still, but every result would then hold the same mutable object. Today each call builds a fresh one, and I keep it that way.

The type of the stored color needs care, because the dictionary holds plain objects. The present lines cast the Color32 to Color before adding it, so what gets boxed is a Color. If a Color32 were boxed instead, a consumer unboxing to Color would fail at run time. Since the helper's parameter is declared as Color, the implicit conversion happens at the call and the explicit casts are no longer needed. The blend parameter is a float, so that entry stays a boxed float as well.

In the Build case the plot and non-plot colors differ while the blend is 0.92f for both, so a conditional expression picks the color and one call builds the set. The remark about matching the non subtracted neighborhood screen belongs to the plot color only, and I keep it worded that way. One detail does shift: Build currently adds "_Blend" and "_Transparency" before "_Color", while the other cases add "_Color" first. Dictionary promises no enumeration order and the entries are distinct named parameters, so this should not matter, though whichever code applies them is worth a quick look.

Two inputs show the equivalence. With GameState "Build" and PlotObject true, the present lines give Colored with a blend of 0.92f, transparency 1f and Color(0.075f, 0.095f, 0.16f); the new lines select that same color and pass 0.92f, so the three values match. With PlotObject false, the color is Color(0.09f, 0.11f, 0.19f) in both versions.

For the second, take a plot that is selected under a state other than Design or Build, with a valid location and no tap. It lands in the plot branch and gets ColoredOverlay with the yellow, which as a Color is roughly (1, 0.996, 0.62, 1), blend 0.4f and transparency 1f. Afterwards the same branch gets the same values from CreateSelectedPlotParams. Clear Selected and it is ColoredBlend with black at 0.3f, before and after.

Because GetShader accepts a hand-built Params, tests need no rendered camp. They should pin the state and all three parameter values for each tinted case, check that the "_Color" entry is actually a Color, and assert that the two selected plot routes give equal parameters. A selected, tapped plot outside Design and Build should still give the tapped color, Color32(48, 15, 102, 255) as a Color. Finally, two calls with the same input should return separate dictionaries, so nobody later turns the shared values into a shared object.

@@ -67,15 +67,11 @@
 			if (p.GameState == "Build") {
 
 				shaderStateConfig.ShaderState = ShaderState.Colored;
-				shaderStateConfig.ShaderParams = new Dictionary<string, object> ();
-				shaderStateConfig.ShaderParams.Add ("_Blend", 0.92f);
-				shaderStateConfig.ShaderParams.Add ("_Transparency", 1f);
-
-				if (p.PlotObject) {
-					shaderStateConfig.ShaderParams.Add ("_Color", new Color (0.075f, 0.095f, 0.16f)); // set to be the same as the non subtracted neighborhood screen.
-				} else {
-					shaderStateConfig.ShaderParams.Add ("_Color", new Color (0.09f, 0.11f, 0.19f));
-				}
+				// The plot color is set to be the same as the non subtracted neighborhood screen.
+				var buildColor = p.PlotObject
+					? new Color (0.075f, 0.095f, 0.16f)
+					: new Color (0.09f, 0.11f, 0.19f);
+				shaderStateConfig.ShaderParams = CreateColorParams (buildColor, 0.92f);
 
 			} else if (p.InvalidLocation) {
 
@@ -87,11 +83,7 @@
 				// while selected non-plot camps use the plain Selected state with no parameters.
 				if (p.PlotObject) {
 					shaderStateConfig.ShaderState = ShaderState.ColoredOverlay;
-					shaderStateConfig.ShaderParams = new Dictionary<string, object>();
-					shaderStateConfig.ShaderParams.Add("_Color", (Color)(new Color32(255, 254, 158, 255)));            //selected plot
-					shaderStateConfig.ShaderParams.Add("_Blend", 0.4f);
-					shaderStateConfig.ShaderParams.Add("_Transparency", 1f);
-
+					shaderStateConfig.ShaderParams = CreateSelectedPlotParams();
 				} else {
 					shaderStateConfig.ShaderState = ShaderState.Selected;
 				}
@@ -99,10 +91,7 @@
 			} else if (p.Tapped) {
 
 				shaderStateConfig.ShaderState = ShaderState.ColoredBlend;
-				shaderStateConfig.ShaderParams = new Dictionary<string, object>();
-				shaderStateConfig.ShaderParams.Add("_Color", (Color)(new Color32(48, 15, 102, 255)));            //Tapped color
-				shaderStateConfig.ShaderParams.Add("_Blend", 0.4f);
-				shaderStateConfig.ShaderParams.Add("_Transparency", 1f);
+				shaderStateConfig.ShaderParams = CreateColorParams(new Color32(48, 15, 102, 255), 0.4f);            //Tapped color
 
 			} else if (p.PlotObject) {
 
@@ -110,18 +99,11 @@
 				// here means selected under another game state.
 				if (p.Selected) {
 					shaderStateConfig.ShaderState = ShaderState.ColoredOverlay;
-					shaderStateConfig.ShaderParams = new Dictionary<string, object>();
-					shaderStateConfig.ShaderParams.Add("_Color", (Color)(new Color32(255, 254, 158, 255)));            //selected plot
-					shaderStateConfig.ShaderParams.Add("_Blend", 0.4f);
-					shaderStateConfig.ShaderParams.Add("_Transparency", 1f);
+					shaderStateConfig.ShaderParams = CreateSelectedPlotParams();
 				} else {
 					// Unselected plots are darkened with a 0.3 blend toward black.
 					shaderStateConfig.ShaderState = ShaderState.ColoredBlend;
-					shaderStateConfig.ShaderParams = new Dictionary<string, object>();
-					shaderStateConfig.ShaderParams.Add("_Color", new Color(0, 0, 0));        //Black
-					shaderStateConfig.ShaderParams.Add("_Blend", 0.3f);
-					shaderStateConfig.ShaderParams.Add("_Transparency", 1f);
-
+					shaderStateConfig.ShaderParams = CreateColorParams(new Color(0, 0, 0), 0.3f);
 				}
 
 			} else {
@@ -129,5 +111,24 @@
 			}
 			return shaderStateConfig;
 		}
+
+		/// <summary>
+		/// Parameters of the yellow overlay that marks a selected plot, whatever the game state.
+		/// </summary>
+		private static Dictionary<string, object> CreateSelectedPlotParams() {
+			return CreateColorParams(new Color32(255, 254, 158, 255), 0.4f);
+		}
+
+		/// <summary>
+		/// Builds a new parameter set for a tinted shader state. Only the color and its blend vary,
+		/// _Transparency is always 1. The color is stored as a Color even if a Color32 is passed.
+		/// </summary>
+		private static Dictionary<string, object> CreateColorParams(Color color, float blend) {
+			var shaderParams = new Dictionary<string, object>();
+			shaderParams.Add("_Color", color);
+			shaderParams.Add("_Blend", blend);
+			shaderParams.Add("_Transparency", 1f);
+			return shaderParams;
+		}
 	}
 }
